The options panel lets users change the maximum number of streets returned and the search radius or offset values, and each change marks the panel dirty. Saving, though, only stores the lat/lon format and the data provider, so numeric changes are silently lost. Saving should persist the numeric values as well, for the settings the plug-in already has, without adding settings it does not use.

LoadData walks the collection's keys and copies ReturnMax, LonDistance, LatDistance, Squeeze, Distance and Offset into the three numeric editors. Every editor's ValueChanged is wired to ControlChanged, so spinning a value raises ContentChanged and the host treats the panel as edited. SaveChanges, however, ends after writing LatLonFormat and, when a provider is selected, Dataset. It never reads multipleMatchMaximumNumericEditor, numericEditor1 or numericEditor2. Take a collection holding ReturnMax = "20" and LonDistance = "50". If the user raises the maximum to 35 and saves, ReturnMax is still "20" today, and the next LoadData shows 20 again. After the change, ReturnMax becomes "35" and LonDistance keeps "50", because that is what the editor shows.

The editors are shared. numericEditor1 stands for LonDistance, Distance and Offset, and numericEditor2 for LatDistance and Squeeze. So I can't just write a fixed key per editor, because that would plant, for example, a LatDistance entry into a plug-in that only uses Squeeze. I'll write an editor's value only under keys that already exist in the collection, which mirrors LoadData, which only reads keys that exist. A small private helper takes the key and the editor, so SaveChanges makes one call per key instead of repeating the guard six times. For the existence check I use Array.IndexOf on AllKeys, not the indexer. NameValueCollection's indexer matches keys without regard to case by default, but LoadData's switch matches exactly. A stored "returnmax" is ignored on load, and it should not be overwritten on save either.

There are a few edge cases. If a collection holds both LonDistance and Offset with different values, the editor shows whichever came last in key order, and saving now writes that one value to both keys. That matches what the user sees and edited, so I accept it. If the editor's Value is null, for example after the user clears it, I store an empty string. LoadData already maps an empty string to the default of 20 (25 for Squeeze), so a cleared field comes back as the default rather than throwing. Integer values become plain digits through ToString, which LoadData hands straight back to the editor. A subclass that overrides SaveChanges and calls the base probably still works, because it just gets these keys written first.

The header comment says SaveChanges writes only the lat/lon format and the data provider. That becomes false, so I'll update it to mention the numeric settings and the present-keys rule. Nothing in SaveChanges raises ContentChanged, and writing into the collection fires no editor events. The example window's ContentChanged handling and the test that lists the edited controls should therefore be unaffected.

A test should load a collection with ReturnMax and Offset, change both editors, call SaveChanges, and check the new strings. It should also check that LatDistance, LonDistance, Distance and Squeeze are still absent afterwards, and that a mixed-case "returnmax" key keeps its old value.

@@ -3,7 +3,9 @@
  * shared NameValueCollection. The host assigns Values and ResourceManager first. It then calls
  * LoadSchema, which localizes labels and fills the data-provider list, and LoadData, which copies
  * stored strings into the editors. SaveChanges writes the lat/lon format and the data provider
- * back into the same collection. Every editor's change event sets the dirty flag, and that raises
+ * back into the same collection, together with the numeric values for those numeric keys that the
+ * collection already holds, so no new settings are added. Every editor's change event sets the
+ * dirty flag, and that raises
  * ContentChanged for the host.
  */
 using System;
@@ -607,6 +609,36 @@
 				}
 				propertySet[DATA_SET] = strValue;
 			}
+
+			// Shared editors write the same value to each of their keys that is present.
+			SaveNumericValue(MULTIMATCH_MAX, multipleMatchMaximumNumericEditor);
+			SaveNumericValue(LON_DISTANCE, numericEditor1);
+			SaveNumericValue(DISTANCE, numericEditor1);
+			SaveNumericValue(OFFSET, numericEditor1);
+			SaveNumericValue(LAT_DISTANCE, numericEditor2);
+			SaveNumericValue(SQUEEZE, numericEditor2);
+		}
+
+		/// <summary>
+		/// Writes the editor's value under the given key, but only when the collection already
+		/// holds that exact key, matching the keys LoadData reads. A null value is stored as an
+		/// empty string, which LoadData turns back into the default.
+		/// </summary>
+		private void SaveNumericValue(string key, NumericEditor editor)
+		{
+			if (Array.IndexOf(propertySet.AllKeys, key) < 0)
+			{
+				return;
+			}
+
+			if (editor.Value == null)
+			{
+				propertySet[key] = string.Empty;
+			}
+			else
+			{
+				propertySet[key] = editor.Value.ToString();
+			}
 		}
 
 		#endregion
